The login controller decides what happens to an authenticated user and carries it out in the same long if/else chain. The sign-in steps are repeated across branches, the first-time flag is written as false and then overwritten with true, and switching password expiry off works only because a magic -1 fails two comparisons. That makes the four outcomes hard to read and risky to extend. Make the choice of outcome explicit and separate from acting on it, with each step stated once. Users must see the same redirects, session contents, cookies and warning days as today.

Once the user name and password are accepted, Login does two jobs at once. It gathers facts, namely whether a reset is required, how the password stands against its expiry settings and which features are on, and it acts on them inside the very if/else chain that compares them. To learn which outcome applies I have to read through session writes, cookies and redirects, and to change what one outcome does I have to work inside the conditions that select it.

The weakest point is how disabled expiry is represented. DaysRemainingForPasswordExpiration starts at -1 and both thresholds start at 0, so with PasswordExpiry off the code still runs the comparisons and depends on -1 failing each of them. It works, but it needs a two-line comment to justify it, and someone who tidies the -1 into a 0 sends every user to the expired-password page, because 0 >= 0 holds.

The name of that local adds to the confusion. It claims to hold days remaining, yet it is compared upward: the larger it is, the closer the user comes to expiry, and the warning subtracts it from PasswordExpirationTime to get the days left. It therefore behaves as the age of the password. The security manager's method carries the same name and is probably used elsewhere, so I leave that alone and only give the local a name that matches how it is used.

The acting half repeats itself as well. The reset branch and the warning branch both call SetSession and then SetAuthCookie with the same arguments. The reset branch then creates a fresh SessionData to turn IsFirstTimeLogin to true, moments after SetSession has stored false. That only works because SessionData instances share one session, which the present comment has to spell out.

I want a small private enumeration with the four outcomes, one step that settles which of them applies, and one step that carries it out. Login then reads as a sequence: authenticate, collect the reset requirement, ask about expiry if that feature is on, let a required reset win, complete. The enumeration stays private, since nothing outside the controller needs to know about it.

I considered only pulling the duplicated session and cookie calls into a helper and leaving the chain as it is. That removes the repetition but keeps the -1 and the mixture of deciding and acting, which is the larger part of the trouble. I also considered a class per outcome, and that is far too much machinery for four short cases that all need the same view.

The expiry decision goes into GetExpirationOutcome, which is called only when PasswordExpiry is supported. It reads the age and the two settings, compares them in the present order and hands back the days left through an out parameter. With the feature off it never runs, and Outcome simply keeps its starting value of SignIn. No sentinel is needed, and the thresholds no longer need values that mean nothing.

Order matters in one less obvious way. Today the expiry values are read before the reset requirement is tested, so a bad expiry setting raises its exception even for a user who has to reset. It would be tempting to return early for a required reset and skip those reads, but that changes when a misconfiguration surfaces. I keep the reads first and let the reset overwrite the outcome afterwards, so the precedence and the exceptions both stay as they are.

Take PasswordExpirationTime 90, PasswordExpirationWarning 75 and a returned value of 80, with no reset required. At present 80 >= 90 fails and 80 >= 75 passes, so the session and the cookie are set, the warning becomes visible and 90 - 80 gives 10. In the new form GetExpirationOutcome makes the same two comparisons, returns ExpirationWarning with 10 days left, and CompleteLogin sets the session, the cookie, the visible flag and the 10.

Now take the same thresholds with a value of 95 and a required reset. The present chain tests the reset first and never reaches 95 >= 90, so the user is signed in, marked as a first-time login and sent to ResetPassword. In the new form the expiry step answers PasswordExpired, the reset replaces that answer, and the same page opens with the same user id. With 95 and no reset, both forms open ResetPasswordAfterPasswordExpired without filling the session or setting a cookie.

SetSession gains a parameter for the first-time flag, so the correct value is stored once. For the reset case the flag is then already true while the rest of SetSession runs, including the last-login step that depends on a feature, whereas today it is false until SetSession returns. That step is handed a user id and probably never looks at the flag, and the session ends up holding the same value either way. SetSession is private, so no other class has to follow the new signature.

One constraint has to survive: in the reset case the session must be filled before CurrentUser is read, because that getter redirects to login when there is no user. The helper that sets the session and the cookie therefore runs ahead of the navigation, and I keep a comment there saying why. The normal path does not use that helper, since RedirectFromLoginPage issues its own cookie and a separate SetAuthCookie call would only double it.

The public surface does not move. The login page constructs the controller with itself as the view and calls Login without arguments, and it reaches SetDataInSession and the navigation methods separately; none of that needs to change. Two comments do need correcting, because the description of SetSession speaks of a cleared flag and the one on SetDataInSession points to a warning branch in Login that now sits in CompleteLogin.

Tests should pin the boundaries and the precedence, using a fake view and stand-in security and feature managers if the factories allow that, which still has to be checked. With thresholds of 90 and 75, a value of 74 signs in normally, 75 warns with 15 days, 89 warns with 1 day, and 90 counts as expired. A further case should turn PasswordExpiry off and confirm the normal sign-in with no expiry setting read, and another should combine a required reset with an expired password and expect the reset page with the first-time flag true.

@@ -23,6 +23,17 @@
         /// constructor.
         /// </summary>
         private ILogin _view;
+
+        /// <summary>
+        /// The ways a login can end once the user is authenticated.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            SignIn,
+            ExpirationWarning,
+            PasswordExpired,
+            ResetPassword
+        }
         
         public LoginController(ILogin view)
         {
@@ -56,64 +67,93 @@
                     IsResetPasswordRequired = securityManager.ResetPasswordRequired(_view.UserName);
                 }
 
-                // These defaults apply when PasswordExpiry is off: -1 fails both >= tests against
-                // the zero thresholds below, so the final else branch signs the user in normally.
-                int DaysRemainingForPasswordExpiration = -1;
-                int PasswordExpirationTime=0;
-                int PasswordExpirationWarning=0;
+                // These defaults stand when PasswordExpiry is off, so the user signs in normally.
+                LoginOutcome Outcome = LoginOutcome.SignIn;
+                int DaysUntilExpiration = 0;
                 if (featureManager.IsFeatureSupported("PasswordExpiry"))
                 {
-                    DaysRemainingForPasswordExpiration = securityManager.DaysRemainingForPasswordExpiration(_view.UserName);
-                    PasswordExpirationTime = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("PasswordExpirationTime").Value);
-                    PasswordExpirationWarning = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("PasswordExpirationWarning").Value);
+                    Outcome = GetExpirationOutcome(securityManager, out DaysUntilExpiration);
                 }
 
-                // A required reset is checked before expiry. SetSession must run before
-                // CurrentUser is read, because that getter redirects to login when the session
-                // holds no user. Every SessionData instance shares the same session, so the new
-                // instance sees what SetSession stored, and its first-time flag of false is
-                // overwritten with true.
+                // A required reset wins over any expiry outcome.
                 if (IsResetPasswordRequired)
                 {
-                    SetSession();
-                    FormsAuthentication.SetAuthCookie(_view.UserName, false);
-                    SessionData Data = new SessionData();
-                    Data.IsFirstTimeLogin = true;
-                    NavigationController.OpenView("ResetPassword", Data.CurrentUser.UserID);
+                    Outcome = LoginOutcome.ResetPassword;
                 }
-                else if (DaysRemainingForPasswordExpiration >= PasswordExpirationTime)
-                {
+
+                CompleteLogin(Outcome, DaysUntilExpiration);
+            }
+        }
+
+        /// <summary>
+        /// Compares the password's age with the two configured thresholds. Example: with
+        /// PasswordExpirationTime 90, PasswordExpirationWarning 75 and an age of 80, the outcome
+        /// is the warning, with 90 - 80 = 10 days left.
+        /// </summary>
+        private LoginOutcome GetExpirationOutcome(ICruxSecurityManager securityManager, out int DaysUntilExpiration)
+        {
+            // Despite the method's name, its value is treated as the days already used.
+            int PasswordAge = securityManager.DaysRemainingForPasswordExpiration(_view.UserName);
+            int PasswordExpirationTime = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("PasswordExpirationTime").Value);
+            int PasswordExpirationWarning = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("PasswordExpirationWarning").Value);
+            DaysUntilExpiration = PasswordExpirationTime - PasswordAge;
+
+            if (PasswordAge >= PasswordExpirationTime)
+                return LoginOutcome.PasswordExpired;
+            if (PasswordAge >= PasswordExpirationWarning)
+                return LoginOutcome.ExpirationWarning;
+            return LoginOutcome.SignIn;
+        }
+
+        /// <summary>
+        /// Fills the session and sets the auth cookie; where the user goes next is up to the caller.
+        /// </summary>
+        private void SignInWithoutRedirect(bool IsFirstTimeLogin)
+        {
+            SetSession(IsFirstTimeLogin);
+            FormsAuthentication.SetAuthCookie(_view.UserName, false);
+        }
+
+        private void CompleteLogin(LoginOutcome Outcome, int DaysUntilExpiration)
+        {
+            switch (Outcome)
+            {
+                case LoginOutcome.ResetPassword:
+                    // The session must be filled before CurrentUser is read, because that getter
+                    // redirects to login when the session holds no user.
+                    SignInWithoutRedirect(true);
+                    NavigationController.OpenView("ResetPassword", new SessionData().CurrentUser.UserID);
+                    break;
+
+                case LoginOutcome.PasswordExpired:
                     // This branch redirects without SetSession or an auth cookie, so the user is
                     // not signed in.
                     NavigationController.OpenView("ResetPasswordAfterPasswordExpired");
-                }
-                else if (DaysRemainingForPasswordExpiration >= PasswordExpirationWarning)
-                {
-                    SetSession();
-                    FormsAuthentication.SetAuthCookie(_view.UserName, false);
+                    break;
+
+                case LoginOutcome.ExpirationWarning:
+                    SignInWithoutRedirect(false);
                     _view.IsPasswordExpirationWarningVisible = true;
-                    // Example: with PasswordExpirationTime 90, PasswordExpirationWarning 75 and 80
-                    // days returned, 80 >= 90 fails and 80 >= 75 passes, so 90 - 80 = 10 is shown.
                     // The user stays on the page with the cookie set and no redirect.
-                    _view.PasswordExpirationWarningDays = PasswordExpirationTime - DaysRemainingForPasswordExpiration;
-                }
-                else
-                {
-                    SetSession();
+                    _view.PasswordExpirationWarningDays = DaysUntilExpiration;
+                    break;
+
+                default:
+                    SetSession(false);
                     // RedirectFromLoginPage issues a non-persistent auth cookie and redirects to
                     // the return URL or the configured default page.
                     FormsAuthentication.RedirectFromLoginPage(_view.UserName, false);
-                }
+                    break;
             }
         }
 
      
         /// <summary>
         /// Looks up the company for the user name, then the user within that company, and stores
-        /// the user, the role names, the company and a cleared first-time flag in the session. The
+        /// the user, the role names, the company and the given first-time flag in the session. The
         /// company result is dereferenced, so it must not be null.
         /// </summary>
-        private void SetSession()
+        private void SetSession(bool IsFirstTimeLogin)
         {
             ICruxSecurityManager securityManager = CruxSecurityManagerFactory.GetSecurityManager();
             SessionData Data = new SessionData();
@@ -125,7 +165,7 @@
             // empty string.
             Data.CurrentUserRole = String.Join(",", securityManager.GetRolesForUser(Data.CurrentUser.UserID).Select(r=>r.RoleName).ToArray<string>());
             Data.CurrentCompany = ComanyInfo;
-            Data.IsFirstTimeLogin = false;
+            Data.IsFirstTimeLogin = IsFirstTimeLogin;
 
             IFeatureManager featureManager = FeatureManagerFactory.GetFeatureManager();
             if (featureManager.IsFeatureSupported("SetLastLoginTime"))
@@ -143,7 +183,7 @@
         }
         /// <summary>
         /// Stores nothing in the session itself. Pages that later read CurrentUser depend on an
-        /// earlier SetSession, such as the one in Login's warning branch.
+        /// earlier SetSession, such as the one behind CompleteLogin's expiration warning.
         /// </summary>
         public void SetDataInSession()
         {
